A widget or object can follow its target's width or its height, but never both. A background that should wrap a label in both directions needs two copies of the component, each with its own target and settings. We want one component to be able to follow both axes at once. In that mode the height needs its own minimum, maximum, tile step and offset, because horizontal and vertical padding rarely agree; the existing settings then shape the width. Components already set to horizontal or vertical must keep their saved meaning and give the same sizes as today.

The direction setting has two values, Horizontal and Vertical, and ResizeToMatch branches on it with a plain if and else. Vertical takes the first branch and works from targetSize.y; everything else takes the second and works from targetSize.x. One call therefore handles exactly one axis, although the Vector2 passed in already carries both measurements. The missing feature is not a matter of measuring more, only of using the half that is thrown away.

Take a target that measures 100 by 30 with offset at 10 and the other rules at zero. Under the present lines Horizontal computes a new width of 110 and never looks at the 30. Vertical computes a new height of 40 and never looks at the 100. No setting yields both numbers from one component. The way around it is a second component on the same object, with the target assigned twice and two sets of fields to keep in step.

The obvious small step is a third enum value that lets both branches run. On its own that is not good enough, because both branches read the same minSize, maxSize, tileSize and offset. A minimum width of 200 would also become a minimum height of 200, and a tile step chosen for a horizontal pattern would be forced on the height. For a background around a line of text that makes the combined mode nearly useless.

So the height gets four fields of its own, verticalOffset, verticalMinSize, verticalMaxSize and verticalTileSize, read only in the combined mode. The existing four then describe the width. With the same 100 by 30 target, offset at 10 and verticalOffset at 4, the new lines compute a width of 110 and a height of 34 in one call.

I considered letting Vertical on its own read the new fields too, which would look tidier: vertical fields for vertical sizes. It would break every component already set to Vertical, though, since its configured offset or limits would suddenly be ignored in favour of zeros. Keeping Vertical on the shared fields costs one extra condition in the height block and a comment on the fields, and that is a fair price for leaving existing objects alone.

Falling back to the shared value whenever a vertical one is zero is another possibility, and I reject it. Zero already means no limit for the minimum and maximum, and it is a perfectly sensible offset. With a fallback, nobody could ask for a width margin of 10 and no height margin at all. Plain separate fields are more predictable.

The new enum value, Both, goes last. Unity stores an enum on a component as its number, so Horizontal stays 0 and Vertical stays 1 in anything already saved. Putting Both first or in the middle would silently turn existing directions into others, which is why I want a short comment beside it saying that the order matters.

The two branches currently repeat the same rule steps: clamp to the minimum, clamp to the maximum, push up to a tile, add the offset. With a second set of fields in play, a third copy of those steps would be the lazy outcome. I would rather have them once, in ApplySizeRules, which takes a rounded size plus the four numbers and returns the result. Each axis then only decides which numbers to pass.

The order of those steps has to survive the move, because it is observable. With a minimum of 40 and a maximum of 30, a size of 100 goes through the minimum as 100 and comes out of the maximum as 30, so the maximum wins a conflict. The offset comes after the maximum, so a maximum of 80 with an offset of 10 can end at 90. The comment on the offset field already promises that, and the helper keeps to it.

Tiling has a quirk that I deliberately keep. With a tile step of 32, a size of 70 has a remainder of 6 and grows by 26 to 96, but a size of 64 has a remainder of 0 and grows by a whole 32, also to 96. The present lines do this and even document it. Changing it here would resize existing objects for a reason unrelated to matching two axes, so the formula and its explanation move over as they are, and the height in the combined mode behaves the same way.

The branch conditions need some care. The first block should run for Vertical and for Both, and the second for anything that is not Vertical. I spell the first as two equality checks rather than as not Horizontal. That way a direction number that matches no named value still lands only in the width block, exactly as the present else does.

With both blocks running in sequence, each must leave the other's result alone. The target size is a parameter measured before either block starts, so writing the height first cannot feed back into the new width. The comparison and the write that follow the rules should still be checked, to be sure that each one replaces only its own component of the scale and reads the current vector afresh. The local named newSize is declared inside each block, so there is no clash.

The label path needs nothing of its own. ResizeToMatchLabel fetches a two-dimensional text size and hands the whole of it to ResizeToMatch, so a label drives both axes as soon as the blocks allow it. The opening comment does need correcting, as it says that one axis is kept in step, and so does the comment above the branches, which speaks of an else that will no longer be there.

A test should pin three things. Horizontal and Vertical, with all four shared rules set, give the same numbers as before even when the vertical fields hold other values. Both applies the shared rules to the width and the vertical rules to the height, for instance 110 and 34 from the example above. And a height of 70, then one of 64, with verticalTileSize at 32 and the other vertical rules at zero, each end at 96 in the combined mode, which guards both the field routing and the preserved tiling.

@@ -1,6 +1,7 @@
 /*
- * Keeps one axis of a widget's or this object's local scale equal to the measured size of another
- * NGUI widget. In the editor it re-measures every frame; in play mode it re-measures only when the
+ * Keeps one or both axes of a widget's or this object's local scale equal to the measured size of
+ * another NGUI widget. When both are matched, the height has limits, tiling and an offset of its
+ * own. In the editor it re-measures every frame; in play mode it re-measures only when the
  * target changes, reports HasChanged, or is a label whose text differs from the last text seen.
  * Update decides whether to measure, Resize chooses between label text size and widget bounds, and
  * ResizeToMatch applies the min, max, tile and offset rules before writing the scale. In UIWidget
@@ -13,7 +14,9 @@
 public class MatchUIWidgetSize: MonoBehaviour {
     public enum MatchDirection{
         Horizontal,
-		Vertical 
+		Vertical,
+		// Kept last so that directions already saved on components keep their meaning.
+		Both
 	}
 
     public enum WhatToResize{
@@ -38,6 +41,14 @@
     /// Rounding up to tiles only happens for values above 1.
     /// </summary>
     public int tileSize = 0;
+    /// <summary>
+    /// Height rules for MatchDirection.Both, where the four fields above only shape the width. With
+    /// Vertical alone the height uses the fields above and these are ignored.
+    /// </summary>
+    public int verticalOffset = 0;
+    public int verticalMinSize = 0;
+    public int verticalMaxSize = 0;
+    public int verticalTileSize = 0;
 
     /// <summary>
     /// Last target seen by Update; a mismatch with widgetToMatch forces a fresh label check and an
@@ -181,6 +192,34 @@
         }
     }
 
+    // Applies the rules of one axis to an already rounded size, in this order: clamp to min, clamp
+    // to max, tile, add the margin.
+    int ApplySizeRules(int size, int min, int max, int tile, int margin)
+    {
+        //limits on how small it (if defined)
+        if (min > 0)
+        {
+            size = Mathf.Max(min, size);
+        }
+
+        //and how big it can get (if defined)
+        if (max > 0)
+        {
+            size = Mathf.Min(max, size);
+        }
+
+        //tiles
+        if (tile > 1)
+        {
+            // Pushes the size up to the next tile step: with a tile of 32, 70 becomes 70 + (32
+            // - 6) = 96, and an exact multiple such as 64 also grows by a full tile to 96.
+            size += (tile - (size % tile));
+        }
+
+        //plus a margin defined by the user
+        return size + margin;
+    }
+
     void ResizeToMatchLabel()
     {
         Vector2 size = EB.UIUtils.GetLabelTextSize(labelToMatch, true);
@@ -189,35 +228,21 @@
 
     void ResizeToMatch(Vector2 targetSize)
     {
-        // The else branch handles Horizontal using targetSize.x; both branches apply the same
-        // steps in this order: round, clamp to min, clamp to max, tile, add offset, compare,
-        // write.
-        if (matchDirection == MatchDirection.Vertical)
+        // One block per axis; Both runs the two one after the other. Each block applies the same
+        // steps in this order: round, apply the size rules, compare, write.
+        if (matchDirection == MatchDirection.Vertical || matchDirection == MatchDirection.Both)
         {
             int newSize = Mathf.RoundToInt(targetSize.y);
 
-            //limits on how small it (if defined)
-            if (minSize > 0)
-            {
-                newSize = Mathf.Max(minSize, newSize);
-            }
-
-            //and how big it can get (if defined)
-            if (maxSize > 0)
-            {
-                newSize = Mathf.Min(maxSize, newSize);
-            }
-
-            //tiles
-            if (tileSize > 1)
-            {
-                // Pushes the size up to the next tile step: with tileSize 32, 70 becomes 70 + (32
-                // - 6) = 96, and an exact multiple such as 64 also grows by a full tile to 96.
-                newSize += (tileSize - (newSize % tileSize));
-            }
-
-            //plus a margin defined by the user
-            newSize += offset;
+            // The height has rules of its own only when the width is matched as well.
+            if (matchDirection == MatchDirection.Both)
+            {
+                newSize = ApplySizeRules(newSize, verticalMinSize, verticalMaxSize, verticalTileSize, verticalOffset);
+            }
+            else
+            {
+                newSize = ApplySizeRules(newSize, minSize, maxSize, tileSize, offset);
+            }
 
             //will we actually change the size?
             int currentSize=0;
@@ -252,31 +277,12 @@
                
             }
         }
-        else
-        {
-           // Same steps as the vertical branch, applied to the x axis.
-           int newSize = Mathf.RoundToInt(targetSize.x);
-
-            //limits on how small it (if defined)
-            if(minSize >0)
-            {
-                newSize = Mathf.Max(minSize, newSize);
-            }
-
-            //and how big it can get (if defined)
-            if (maxSize>0)
-            {
-                newSize = Mathf.Min(maxSize, newSize);
-            }
-
-            //tiles
-			if(tileSize > 1)
-			{
-				newSize += (tileSize - (newSize % tileSize));
-			}
-            
-            //plus a margin defined by the user
-            newSize += offset;
+
+        if (matchDirection != MatchDirection.Vertical)
+        {
+            // Same steps as the vertical block, applied to the x axis.
+            int newSize = Mathf.RoundToInt(targetSize.x);
+            newSize = ApplySizeRules(newSize, minSize, maxSize, tileSize, offset);
 
             //will we actually change the size?
             int currentSize=0;
